On the community wall, pressing a comment's delete button sends a delete request straight away, but the row stays on screen until the comment list is refreshed. In the meantime the same button can be pressed again and again, and each press sends another delete request for the same comment.

After a press, the delete button for that comment should be inactive until the comment disappears from the list. If nothing happens within a few seconds, the button should become usable again so the user can retry.

Today `OnViewWall` draws a delete button on every visible comment row, whoever wrote it. A click plays the sound and calls `SingleTon.MyChar.OnSendDeleteComment( Data.m_dwID )`. That is all it does. The existing comment even says the row is not removed from the list at that point. The list comes back from `SingleTon.MyChar.m_CommentMgr.GetList()` on every GUI pass, so the row stays exactly as it was until the comment manager drops it. The manager probably only does that when the server answers.

Between the click and that answer, nothing on screen changes. A user who sees no reaction will naturally tap again. Each tap goes through the same branch and sends another request carrying the same `m_dwID`. The cause is simple: this file keeps no record that a delete is already in flight for a given comment.

I want the wall to remember which comment IDs have a delete outstanding. For those rows the delete button should be drawn disabled. If the server never removes the comment (the request failed, or the answer was lost), the button must not stay dead forever. So each entry also needs a time limit, after which the button becomes usable again.

The simplest shape is a `Hashtable` from comment ID to the `Time.realtimeSinceStartup` of the request, with a short constant for the retry delay. I'm using five seconds. `System.Collections` is already imported and `ArrayList` is already the collection style here (`FriendList` is an `ArrayList`, `DataList` is `System.Collections.ArrayList`), so this stays in the file's idiom. `Time` comes from `UnityEngine`, which is also already imported. I'm using realtime rather than scaled time so a paused or slowed time scale cannot stretch the wait.

Clearing entries happens once per pass, right after `DataList` is fetched. It sits there because that list is the same one the rows are drawn from. The new pruning method first builds a set of the IDs currently in the list. It then removes every pending entry that is either not in that set or at least the retry delay old. Removals are collected first and applied after the `foreach`, because a `Hashtable` cannot be changed while it is being enumerated. If nothing is pending, the method returns at once, so the common case costs nothing.

Keys are the boxed `m_dwID` values. `Hashtable` compares keys with `Equals` and `GetHashCode`, and boxed values of the same type compare by value. That works as long as the key is always taken from `m_dwID` in the same way, and it is. The stored value is a boxed `float`, so unboxing it with `(float)` is exact.

I considered doing the cleanup inside the row loop instead. That loop only covers `m_nStartList` to `m_nEndList`, the rows in view. An entry for a comment that scrolled out of view would then never be checked. Pruning against the whole list avoids that.

I also considered the empty-wall branch separately. When `DataList.Count` is zero, the set of current IDs is empty, so every pending entry is dropped by the same rule. No extra clearing is needed there.

For the button itself, I read `GUI.enabled` into a local first and turn it off for a pending row. After the button I restore exactly the saved value. This matters because `OnViewFirstPopup` documents that the enabled state set by the caller may already be false while a second popup is open. Forcing it back to `true` afterwards could enable things that are meant to be disabled.

`FCGUIExtendStatic.Button` probably wraps `GUI.Button`, which returns false while disabled. I don't want the guard to depend on that, so the click condition also requires that the row is not pending. The button is still drawn, and dimmed where the wrapper honours `GUI.enabled`. A pending row can never send a second request either way.

In the branch, the ID is recorded as pending before `OnSendDeleteComment` is called. If the call somehow removes the comment synchronously, the next pass's pruning simply drops the entry. Nothing else in the row changes. The visit button, labels, divider textures and the `m_flagShowVisitBtn` logic stay as they are. The comment above the delete button currently says only that the row is not removed. I'm rewriting it to describe the pending state and the disabled button. The file header's sentence about row buttons also gets a clause saying delete buttons stay disabled while a request is outstanding.

For example, take a comment with `m_dwID` 42, tapped three times. Today, taps at realtime 10.0, 10.3 and 10.6 send three requests for 42, and the row looks the same throughout. After the change, the first tap sends one request and stores 42 → 10.0. From the next pass on, the button is disabled, so the second and third taps do nothing. Suppose the server removes comment 42 and the list no longer holds it at 11.2. The entry is pruned on that pass, and the row is gone anyway.

Now suppose the server never answers. At 14.9 the difference is 4.9, which is below the limit, so the button stays disabled. At 15.0 the difference is exactly 5.0, and the `>=` check removes the entry, so the button works again and a retry is possible.

A few edge cases. Two different comments can be pending at once, because the table is keyed per ID. A comment that scrolls out of view while pending is still pruned correctly. The lag between the click and the disabled state is only until the next GUI pass. During that pass the entry already exists, so a duplicate event in the same frame is also blocked by the `!flagDeletePending` check only from the following pass. That is acceptable, because `Button` reports one click per mouse-up.

A test should pin down a few things:
- A second click on the same row sends no second request while the entry is younger than the delay.
- The entry disappears once the comment leaves the list.
- The button re-enables at exactly the retry delay.
- `GUI.enabled` after the button equals its value before, whether that value was true or false.

@@ -4,7 +4,9 @@
  * open the second popup the same way. Each assigns screen-scaled rects to the shared second-popup
  * fields, seeds m_szSendMessage, sets m_flagSecondPopup and calls SetPopupType. OnViewWall draws
  * only the comment rows in view inside a scroll view, and its row buttons send visit or delete
- * requests through SingleTon.MyChar. OnViewFirstPopup wraps mode-specific drawing in a group and
+ * requests through SingleTon.MyChar. A row whose delete request is still outstanding keeps its
+ * delete button disabled until the comment leaves the list or the retry delay has passed.
+ * OnViewFirstPopup wraps mode-specific drawing in a group and
  * hands the friend mode to OnViewFriendFirstPopup.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 public partial class UICommunity
 {
 	#region 내부 함수
+
+	// Comment IDs whose delete request has been sent, mapped to the Time.realtimeSinceStartup of
+	// the request. A row listed here draws its delete button disabled until the comment leaves the
+	// list or DELETE_COMMENT_RETRY_SEC has passed.
+	Hashtable m_PendingDeleteComments = new Hashtable();
+	const float DELETE_COMMENT_RETRY_SEC = 5.0f;
 
 	/// <summary>
 	/// 게시판_보기
@@ -127,6 +135,9 @@
 		// The comment list is fetched once per pass. Its Count drives both the scroll content size
 		// and the clamp on the visible row range below.
 		System.Collections.ArrayList DataList = SingleTon.MyChar.m_CommentMgr.GetList();
+		// Pending delete requests are checked against the whole list, not just the rows in view,
+		// so a comment that was removed or a request that waited too long is forgotten here.
+		OnPrunePendingDeletes( DataList );
 		// m_nWallCount and m_RectScrollView are passed by ref so OnCheckChangeCount can update
 		// them against the current list size. m_nWallCount then decides between the empty message
 		// and the row drawing.
@@ -236,14 +247,24 @@
 					
 
 				
-				// Every drawn row gets a delete button, whoever wrote it. A click sends the
-				// comment's m_dwID through OnSendDeleteComment; the row is not removed from the
-				// list here.
-				if( FCGUIExtendStatic.Button( Data.m_RectDelBtn, m_ButtonStyle, StringData.GetStringData( StringData.Message_59 ) ) )
+				// Every drawn row gets a delete button, whoever wrote it. A click records the
+				// comment's m_dwID as pending and sends it through OnSendDeleteComment; the row is
+				// not removed from the list here. While the ID is pending the button is drawn
+				// disabled and ignores clicks, so no duplicate request is sent. The caller's
+				// GUI.enabled state is restored afterwards.
+				bool flagDeletePending = m_PendingDeleteComments.ContainsKey( Data.m_dwID );
+				bool flagPrevEnabled = GUI.enabled;
+				if( flagDeletePending )
+					GUI.enabled = false;
+
+				if( FCGUIExtendStatic.Button( Data.m_RectDelBtn, m_ButtonStyle, StringData.GetStringData( StringData.Message_59 ) ) && !flagDeletePending )
 				{
 					GlobalData.g_FXSoundMgr.OnFXSoundPlay( 1000 );
+					m_PendingDeleteComments[ Data.m_dwID ] = Time.realtimeSinceStartup;
 					SingleTon.MyChar.OnSendDeleteComment( Data.m_dwID );
 				}
+
+				GUI.enabled = flagPrevEnabled;
 				
 			}
 		}
@@ -583,5 +604,35 @@
 		SetPopupType( bBtnType );
 	}
 
+	/// <summary>
+	/// Drops pending delete IDs whose comment is no longer in DataList, or whose request is at
+	/// least DELETE_COMMENT_RETRY_SEC old, so the delete button can be pressed again when no
+	/// answer came.
+	/// </summary>
+	void OnPrunePendingDeletes( System.Collections.ArrayList DataList )
+	{
+		if( m_PendingDeleteComments.Count == 0 )
+			return;
+
+		Hashtable CurrentIDs = new Hashtable();
+		for( int i = 0; i < DataList.Count; i++ )
+		{
+			Comment Data = (Comment)DataList[i];
+			CurrentIDs[ Data.m_dwID ] = true;
+		}
+
+		float fNow = Time.realtimeSinceStartup;
+		ArrayList RemoveIDs = new ArrayList();
+		foreach( DictionaryEntry Entry in m_PendingDeleteComments )
+		{
+			if( !CurrentIDs.ContainsKey( Entry.Key ) || fNow - (float)Entry.Value >= DELETE_COMMENT_RETRY_SEC )
+				RemoveIDs.Add( Entry.Key );
+		}
+
+		// The table cannot change while it is enumerated, so removals happen afterwards.
+		for( int i = 0; i < RemoveIDs.Count; i++ )
+			m_PendingDeleteComments.Remove( RemoveIDs[i] );
+	}
+
 	#endregion
 }
